The ten version-config settings are spelled out twice in the XML helper: once when an UpdateInfo list is saved and once when ReadVersionConfig reads it back, in two different orders. Adding or renaming a setting means touching both places, and nothing catches it when one is missed. When a downloaded config lacks a setting, the failure is a bare "sequence contains no elements" that never says which setting is missing.

The settings should be defined once and shared by saving and reading. The saved file and the values read must stay exactly as they are today. A missing setting should still fail the same way, but with a message naming the missing element.

Today the mapping between UpdateInfo and the flat AutoConfig element exists in two hand-written copies. SaveToXml with a List<UpdateInfo> makes ten SetElementValue calls, one per property, in the order Version, UpdateContent, DownLoadUrl, Time, Size, DownloadFileUnit, SoftName, AutoUpdateToolUrl, ToolVersion, VersionXml. ReadVersionConfig builds an UpdateInfo with an object initializer of ten Where/Select/First chains, starting with DownLoadUrl, then Version, Size, Time and so on. The element names are string literals in both places, and nothing ties a name in one copy to the same name in the other. A typo in one copy, or a new property added to only one side, makes a file the updater can no longer read. That fault shows up only at run time, as a failed update check.

The second weakness is in the read path. Each lookup ends in First(), so a missing child throws InvalidOperationException with the generic LINQ message "Sequence contains no elements". The comment there says GetConfigInfo turns this into a failed result. That is probably the only place anyone sees it, and the message gives no hint which of the ten settings the server's config lacked.

I want one table that describes each setting once: its element name, how to read the value off an UpdateInfo, and how to put a string back onto one. A small private nested class, UpdateInfoField, holds a name, a Func<UpdateInfo, string> getter and an Action<UpdateInfo, string> setter. A static readonly array, _updateInfoFields, lists the ten settings. Saving walks the array and calls SetElementValue for each entry. Reading walks the same array, finds each child and calls the setter. Both directions then come from one source, and a new setting is one line in the array.

The code itself suggests another route: give the object initializer a helper that takes the element name, and leave the save side alone. That would shorten the read path, but the names would still be written twice, and the drift problem would remain. Reflection over UpdateInfo's properties would remove the table altogether. But it would tie the file format to whatever public properties UpdateInfo happens to have, and it would make the element order depend on reflection order. The config is a stored format that a server produces and the updater consumes, so I keep the names explicit and the order fixed.

The order of the table matters for the written file. SetElementValue appends a child the first time a name is seen, so the document order is the order of the first calls. I list the fields in exactly the current save order, Version first and VersionXml last. For a single item with all ten properties set, the new save then writes the same ten children in the same sequence as today. AutoUpdateUI writes VersionConfig.xml this way with a one-element list, so that file does not change.

The multi-item behaviour also has to survive. The summary on the list overload says that with several items only the last item's values reach the file, and that a null property removes the element. The new loop still runs over every item and every field. SetElementValue still replaces an existing child, and a null string passed as the object value still removes it. The summary therefore stays true and I leave it as it is. I move the per-item work into a private WriteUpdateInfo(XElement, UpdateInfo) so the list overload reads as one loop over items.

On the read side, a private ReadUpdateInfo(XElement) creates an UpdateInfo with the parameterless constructor, which the object initializer already relies on. For each field it calls element.Element(field.Name). That returns the first direct child with that name, the same element the old Where(p => p.Name == ...).First() chain picked. The string converts to an XName in the empty namespace, just as the old comparison did. When Element returns null, the helper throws InvalidOperationException with the text "The version config has no {0} element.", filled in with the field name. The exception type stays the same, so whatever catches it today should still treat it as a failed read. That still has to be checked in GetConfigInfo, but the existing comment says it handles exactly this exception.

One visible difference is which missing setting gets reported when several are absent. The old initializer evaluated DownLoadUrl first, so it failed on the first missing entry in its own order, starting with DownLoadUrl. The new loop follows table order and fails on the first missing entry, starting with Version. Because the old message named nothing, no caller can depend on which lookup failed. The exception type and the null UpdateInfo that results are unchanged, since the half-filled object is dropped either way.

I rely on every one of the ten UpdateInfo properties being a string. The old code assigns x.Value, a string, to each one directly, and passes each one to SetElementValue. That strongly suggests string properties, and the getter and setter lambdas compile only if they are. Nothing outside this class is renamed. IXmlHelper's members keep their exact signatures, the new types and members are private, and callers of ReadVersionConfig and both SaveToXml overloads compile unchanged.

Two examples. Take a downloaded config whose root has nine of the children but no VersionXml. Today the first nine lookups succeed and the tenth throws InvalidOperationException("Sequence contains no elements"). With the new lines, the loop fills the first nine fields in table order and then throws InvalidOperationException("The version config has no VersionXml element."). Now take SaveToXml with a single UpdateInfo whose Version is "1.2.0" and whose other nine properties are set. Today it writes AutoConfig with Version, UpdateContent, DownLoadUrl, Time, Size, DownloadFileUnit, SoftName, AutoUpdateToolUrl, ToolVersion and VersionXml in that order. The new code writes the same children in the same order with the same values.

The static array sits after the singleton fields. Static field initializers run in textual order and the table depends on nothing declared after it, so initialization order causes no trouble. The lambdas in the table capture nothing, so sharing one array across threads through Instance is safe. Nothing ever writes to the array after type initialization.

ReadConfigOfManuscript is left as it is. It reads arbitrary keys into a dictionary and never deals with UpdateInfo, so the table has nothing to offer it. Its behaviour on repeated names, an Add that throws, is deliberately different from the first-match rule of the version config. The dictionary overload of SaveToXml is also untouched for the same reason.

The header comment describes how ReadVersionConfig maps ten named children. I extend it to say the names live in one table shared by the UpdateInfo save and the read. I also reword the inline comment in ReadVersionConfig so it no longer mentions First throwing. It now says a missing child throws InvalidOperationException naming the element.

Tests should pin three things. First, a round trip: SaveToXml with one fully populated UpdateInfo, then ReadVersionConfig over a FileStream of that file, gives back equal values for all ten properties. Second, the saved file's child names appear in the current order, so the format is checked and not just the round trip. Third, a stream whose config lacks one setting makes ReadVersionConfig throw InvalidOperationException with a message containing that element's name.

@@ -3,7 +3,8 @@
  * hold one setting. Callers share one instance through Instance. Saving builds the tree from a
  * dictionary or an UpdateInfo list, and reading goes from file or stream to XDocument, then to the
  * root element, then to the values. ReadVersionConfig is the path the updater uses, mapping ten
- * named children onto an UpdateInfo.
+ * named children onto an UpdateInfo. Those ten names live in one table that both the UpdateInfo
+ * save and ReadVersionConfig walk, so the written and the read settings cannot drift apart.
  */
 namespace CytaRa.Class
 {
@@ -43,6 +44,43 @@
         }
 
         /// <summary>
+        /// One setting of the version config: the child element name and how its value moves
+        /// between an UpdateInfo and the element text.
+        /// </summary>
+        private sealed class UpdateInfoField
+        {
+            public UpdateInfoField(string name, Func<UpdateInfo, string> getter, Action<UpdateInfo, string> setter)
+            {
+                this.Name = name;
+                this.Getter = getter;
+                this.Setter = setter;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<UpdateInfo, string> Getter { get; private set; }
+
+            public Action<UpdateInfo, string> Setter { get; private set; }
+        }
+
+        /// <summary>
+        /// The ten settings of the version config in the order they are written to the file.
+        /// Saving and ReadVersionConfig both walk this table, so each setting is named once.
+        /// </summary>
+        private static readonly UpdateInfoField[] _updateInfoFields = new UpdateInfoField[] {
+            new UpdateInfoField("Version", x => x.Version, (x, v) => x.Version = v),
+            new UpdateInfoField("UpdateContent", x => x.UpdateContent, (x, v) => x.UpdateContent = v),
+            new UpdateInfoField("DownLoadUrl", x => x.DownLoadUrl, (x, v) => x.DownLoadUrl = v),
+            new UpdateInfoField("Time", x => x.Time, (x, v) => x.Time = v),
+            new UpdateInfoField("Size", x => x.Size, (x, v) => x.Size = v),
+            new UpdateInfoField("DownloadFileUnit", x => x.DownloadFileUnit, (x, v) => x.DownloadFileUnit = v),
+            new UpdateInfoField("SoftName", x => x.SoftName, (x, v) => x.SoftName = v),
+            new UpdateInfoField("AutoUpdateToolUrl", x => x.AutoUpdateToolUrl, (x, v) => x.AutoUpdateToolUrl = v),
+            new UpdateInfoField("ToolVersion", x => x.ToolVersion, (x, v) => x.ToolVersion = v),
+            new UpdateInfoField("VersionXml", x => x.VersionXml, (x, v) => x.VersionXml = v)
+        };
+
+        /// <summary>
         /// Keys become element names, so each must be a valid XML name; nothing is written when
         /// path is empty or dic is null.
         /// </summary>
@@ -70,16 +108,7 @@
                 XElement element = new XElement("AutoConfig");
                 foreach (UpdateInfo item in info)
                 {
-                    element.SetElementValue("Version", item.Version);
-                    element.SetElementValue("UpdateContent", item.UpdateContent);
-                    element.SetElementValue("DownLoadUrl", item.DownLoadUrl);
-                    element.SetElementValue("Time", item.Time);
-                    element.SetElementValue("Size", item.Size);
-                    element.SetElementValue("DownloadFileUnit", item.DownloadFileUnit);
-                    element.SetElementValue("SoftName", item.SoftName);
-                    element.SetElementValue("AutoUpdateToolUrl", item.AutoUpdateToolUrl);
-                    element.SetElementValue("ToolVersion", item.ToolVersion);
-                    element.SetElementValue("VersionXml", item.VersionXml);
+                    this.WriteUpdateInfo(element, item);
                 }
                 element.Save(path);
             }
@@ -132,6 +161,38 @@
                 dictionary.Add(child.Name.ToString(), child.Value);
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Writes every field of item onto element in table order; SetElementValue replaces a
+        /// child that is already there and removes it when the value is null.
+        /// </summary>
+        private void WriteUpdateInfo(XElement element, UpdateInfo item)
+        {
+            foreach (UpdateInfoField field in _updateInfoFields)
+            {
+                element.SetElementValue(field.Name, field.Getter(item));
+            }
+        }
+
+        /// <summary>
+        /// Fills an UpdateInfo from the first child of each name. A missing child throws
+        /// InvalidOperationException naming the element, so a failed read says which setting
+        /// the config lacks.
+        /// </summary>
+        private UpdateInfo ReadUpdateInfo(XElement element)
+        {
+            UpdateInfo info = new UpdateInfo();
+            foreach (UpdateInfoField field in _updateInfoFields)
+            {
+                XElement child = element.Element(field.Name);
+                if (child == null)
+                {
+                    throw new InvalidOperationException(string.Format("The version config has no {0} element.", field.Name));
+                }
+                field.Setter(info, child.Value);
+            }
+            return info;
         }
 
         public UpdateInfo ReadVersionConfig(Stream s)
@@ -153,21 +214,10 @@
             {
                 return null;
             }
-            // Each lookup takes the first child with that name; a missing child makes First throw
-            // InvalidOperationException, which GetConfigInfo turns into a failed result.
-            IEnumerable<XElement> elements = element.Elements();
-            return new UpdateInfo {
-                DownLoadUrl = elements.Where(p => p.Name == "DownLoadUrl").Select(x => x.Value).First(),
-                Version = elements.Where(p => p.Name == "Version").Select(x => x.Value).First(),
-                Size = elements.Where(p => p.Name == "Size").Select(x => x.Value).First(),
-                Time = elements.Where(p => p.Name == "Time").Select(x => x.Value).First(),
-                UpdateContent = elements.Where(p => p.Name == "UpdateContent").Select(x => x.Value).First(),
-                DownloadFileUnit = elements.Where(p => p.Name == "DownloadFileUnit").Select(x => x.Value).First(),
-                SoftName = elements.Where(p => p.Name == "SoftName").Select(x => x.Value).First(),
-                AutoUpdateToolUrl = elements.Where(p => p.Name == "AutoUpdateToolUrl").Select(x => x.Value).First(),
-                ToolVersion = elements.Where(p => p.Name == "ToolVersion").Select(x => x.Value).First(),
-                VersionXml = elements.Where(p => p.Name == "VersionXml").Select(x => x.Value).First()
-            };
+            // Each setting takes the first child with its name; a missing child throws
+            // InvalidOperationException naming that element, which GetConfigInfo turns into a
+            // failed result.
+            return this.ReadUpdateInfo(element);
         }
     }
 }
